The transport report promises to keep "the signaling path changed" apart from "media relays started", but both layers compete for the same size limits and only the newest events survive. On a flapping network, a run of media switches pushes the one signaling change out of the report and out of the saved log. A switch that hurt a call disappears the same way behind harmless ones.

Recent signaling events, media events and call-affecting events should each survive a busy stretch of the others. The overall limits, age windows, oldest-first order and wire form must stay, and lists within the limits must come out unchanged.

The class puts two layers in one array on purpose, and its summary says why: a signaling change has to remain distinguishable from media relays starting. The size limits do not honour that. Recent sorts the eligible events by time and takes the last SwitchesPerReport, which is 20, and Append does the same with KeepMax, which is 60. Neither looks at the layer, so the layer that switches most often decides what everybody else gets to see.

The damage happens in exactly the situation the report is for. A media path that bounces between p2p and a relay produces many events in a short time, while a signaling change is probably rare. The rare event tends to be the explanation and the frequent ones the symptom, yet a plain newest-first limit throws away the explanation first.

A small case shows it. Take 22 valid events inside the 24-hour window, numbered by age, where 1 and 2 are signaling and 3 to 22 are media, none touching a call. Today TakeLast(20) returns 3 to 22, so the report has twenty media switches and no signaling switch. The operator can only read that as "signaling never moved", which is wrong.

Call-affecting events have the same problem within a single layer. With 30 media events of which only the oldest affected a call, the present code shares 11 to 30, and every shared event says no call was affected. The one that mattered to the user is gone, so separating the layers alone is not enough.

I want reserved shares inside the existing limits. For the report, each layer is sure of its newest 5 events and call-affecting events are sure of their newest 5. Whatever room is left goes to the newest events of any kind. The three shares add up to 15 at most, which leaves at least 5 places out of 20 for plain recency, so the end of the story is always present.

The saved log needs the same treatment, because a report can only share what the log still holds. If the log kept dropping by age alone, 60 media events would erase the signaling change before Recent ever ran. There I reserve 15 per layer and 15 for call-affecting events, at most 45 of 60. Each log share is larger than its counterpart in the report, so the saved side does not become the bottleneck for a reserved event.

I considered splitting the limit in two, ten places per layer, which is simpler to state. It wastes room whenever one layer is quiet: a run with only media events would share ten of them instead of twenty. Raising the limits is no better, since the comment on SwitchesPerReport insists that a flapping network must not bloat the report, and a longer flap defeats any larger number anyway.

Collapsing repeated back-and-forth switches into one entry with a count is another possibility. It would need a new field in the wire events and would change what a stored row means, and I do not want to touch a form that saved data and a receiver rest on. Choosing which whole events survive leaves every event exactly as it is.

The selection works on the time-sorted list and walks from the newest end once per share. An event that already belongs to another share counts towards this one too but takes no extra room, so a call-affecting media event does not cost two places. A share with few matches simply leaves its places to the final pass over all events. I mark positions rather than compare events, because two entries that happen to be equal are still two entries.

Under the new rule the first example gives signaling 1 and 2, then media 18 to 22 from the media share, then 5 to 17 from the remaining 13 places. That is 20 events again, with both signaling changes present and only media 3 and 4 lost. The second example gives event 1 and events 12 to 30, so the call-affecting switch costs just event 11. For the log, 60 stored events whose oldest is signaling and whose others are harmless media, plus one more media event, now lose the oldest media event instead of the signaling one.

Lists that fit their limit return straight after the sort, so they come out as they do today. The sort is the same stable ordering by At, which means events with an equal time keep their stored order and the later one still counts as newer. The filters ahead of the limit are not involved: the window and validity conditions in Recent and the KeepMs and same-cause rules in Append decide eligibility first, so a reserved share never revives an event that is too old.

The event being appended needs a thought, since losing it would be worse than losing an old one. The phone engine passes the event's own time as the current time, so anything later is already dropped as being in the future and the new event sorts last. The final pass always has at least 15 places in the log and starts from the newest end, so that event is kept even if it belongs to no share.

There is one consequence for readers. Once thinning sets in, the shared events are no longer an unbroken tail, so one event's target need not match the next one's origin. I accept that, because a missing cause misleads more than a gap does, and I say so where the switches array is written. The comments that promise "newest win" also have to change, since they would no longer be true for the report, the log or the two functions.

Tests should pin down the two report examples above by their exact surviving events, and the log example through Append. They should also cover a list of exactly 20 and one of exactly 60 coming back whole, a single-layer list without calls still yielding its newest 20, and events that sit in two shares not shrinking the result below the limit. Finally, a result that has been thinned must still be ordered oldest first, because the shares pick events out of order and only the marking by position restores it.

@@ -15,6 +15,9 @@
 /// stays distinguishable from "media relays started":
 ///   layer "signaling": from/to are signaling paths (vk/telemost/manual);
 ///   layer "media":     from/to are media paths (p2p/turn-udp/turn-tcp/turn-tls).
+/// Both layers also live under one size limit, so each has a reserved share of
+/// it: a flapping media path cannot push out the one signaling change that
+/// explains it. Events that affected a call have a share of their own.
 /// Still anonymous: ids, paths, durations, reasons only.
 /// </summary>
 public static partial class TransportReport
@@ -22,9 +25,19 @@
     public const string LayerSignaling = "signaling";
     public const string LayerMedia = "media";
 
-    /// <summary>At most this many events are shared; the newest win — a store
-    /// filled by a flapping network must never bloat the report.</summary>
+    /// <summary>At most this many events are shared — a store filled by a
+    /// flapping network must never bloat the report. The reserved shares below
+    /// are served first, then the newest win.</summary>
     public const int SwitchesPerReport = 20;
+
+    /// <summary>The newest events of each layer that are shared however busy
+    /// the other layer was. Places a quiet layer does not use go to the newest
+    /// events of any kind.</summary>
+    public const int SwitchesPerLayer = 5;
+
+    /// <summary>The newest call-affecting events that are shared however many
+    /// harmless ones followed.</summary>
+    public const int SwitchesHittingCall = 5;
 
     /// <summary>Only the window around the run tells this run's story.</summary>
     public const long WindowMs = 24L * 3600_000L;
@@ -35,8 +48,36 @@
     /// <summary>Stored events older than this are pruned at append.</summary>
     public const long KeepMs = 7L * 24 * 3600_000L;
 
-    /// <summary>Hard cap on the persisted log, newest win.</summary>
+    /// <summary>Hard cap on the persisted log: reserved shares first, then the
+    /// newest win.</summary>
     public const int KeepMax = 60;
+
+    /// <summary>Reserved share of each layer in the persisted log; not below
+    /// SwitchesPerLayer, or the store would lose what a report should share.</summary>
+    public const int KeepPerLayer = 15;
+
+    /// <summary>Reserved share of call-affecting events in the persisted log;
+    /// not below SwitchesHittingCall for the same reason.</summary>
+    public const int KeepHittingCall = 15;
+
+    /// <summary>A reserved part of a capped list: the newest Size events that
+    /// match Wants. The sizes of one set add up to less than its cap, so the
+    /// most recent events always find room as well.</summary>
+    private sealed record Share(Func<TransportSwitchEvent, bool> Wants, int Size);
+
+    private static readonly Share[] ReportShares =
+    {
+        new(e => e.Layer == LayerSignaling, SwitchesPerLayer),
+        new(e => e.Layer == LayerMedia, SwitchesPerLayer),
+        new(e => e.CallAffected, SwitchesHittingCall)
+    };
+
+    private static readonly Share[] KeepShares =
+    {
+        new(e => e.Layer == LayerSignaling, KeepPerLayer),
+        new(e => e.Layer == LayerMedia, KeepPerLayer),
+        new(e => e.CallAffected, KeepHittingCall)
+    };
 
     /// <summary>Policy ids are bounded to the wire's segment grammar; anything
     /// else is dropped.</summary>
@@ -101,8 +142,9 @@
                 b["mediaAt"] = PhoneCheckRun.Iso(mat);
         }
         if (turnsOnly) b["turnsOnly"] = true;
-        // Recent filters and caps the list; an empty result omits the "switches" key instead of
-        // writing an empty array.
+        // Recent filters the list and thins it to the cap, so neighbours in the array are in time
+        // order but need not be consecutive transitions. An empty result omits the "switches" key
+        // instead of writing an empty array.
         var recent = Recent(switches, nowMs);
         if (recent.Count > 0)
             b["switches"] = new JsonArray(recent.Select(e => (JsonNode)Json(e)).ToArray());
@@ -113,7 +155,9 @@
 
     /// <summary>
     /// The transitions actually shared with the operator: in window, valid,
-    /// naming a policy, and at most SwitchesPerReport, newest win.
+    /// naming a policy, and at most SwitchesPerReport. Over that cap the newest
+    /// of each layer and the newest call-affecting events are kept first, then
+    /// the newest of the rest. Always oldest-first.
     /// </summary>
     public static IReadOnlyList<TransportSwitchEvent> Recent(
         IReadOnlyList<TransportSwitchEvent> switches, long nowMs) =>
@@ -123,13 +167,14 @@
             // change; such events are left out rather than counted as recent.
             var age = nowMs - e.At;
             return age >= 0 && age <= WindowMs && e.IsValid && PolicyIdOrNull(e.PolicyId) != null;
-        }).OrderBy(e => e.At)
-        .TakeLast(SwitchesPerReport).ToList();
+        }).Thin(SwitchesPerReport, ReportShares);
 
     /// <summary>
     /// The pure store transition: drop stored events past KeepMs (or in the
     /// future after a backward clock), drop stored events with the same cause
-    /// as the new one, append, sort oldest-first and keep the newest KeepMax.
+    /// as the new one, append, sort oldest-first and thin to KeepMax. Thinning
+    /// keeps the reserved share of each layer and of call-affecting events, so
+    /// a flapping layer drops its own older events before those of the other.
     /// </summary>
     public static IReadOnlyList<TransportSwitchEvent> Append(
         IReadOnlyList<TransportSwitchEvent> list, TransportSwitchEvent e, long nowMs) =>
@@ -141,7 +186,7 @@
             if (age < 0 || age > KeepMs) return false;
             // An event with the same cause is replaced by the new one.
             return Cause(s) != Cause(e);
-        }).Append(e).OrderBy(s => s.At).TakeLast(KeepMax).ToList();
+        }).Append(e).Thin(KeepMax, KeepShares);
 
     /// <summary>Persisted form: one JSON array of wire events.</summary>
     public static string Encode(IReadOnlyList<TransportSwitchEvent> list) =>
@@ -194,6 +239,51 @@
     /// </summary>
     internal static string Cause(TransportSwitchEvent e) => $"{e.Layer}|{e.At}|{e.To}|{e.Reason}";
 
+    /// <summary>
+    /// Sorts oldest-first and cuts down to at most max events. Every share
+    /// claims its newest matches, then the remaining room goes to the newest
+    /// events of any kind. A list within the cap is only sorted.
+    /// </summary>
+    private static IReadOnlyList<TransportSwitchEvent> Thin(
+        this IEnumerable<TransportSwitchEvent> events, int max, Share[] shares)
+    {
+        // The sort is stable: events with the same time stay in their given order, and the later
+        // one counts as the newer.
+        var sorted = events.OrderBy(e => e.At).ToList();
+        if (sorted.Count <= max) return sorted;
+
+        // Marked by position, not by value, so equal events remain separate entries and the
+        // result keeps the sorted order whatever order the shares claim in.
+        var kept = new bool[sorted.Count];
+        var room = max;
+        foreach (var share in shares)
+            room -= Claim(sorted, kept, share.Wants, share.Size, room);
+        Claim(sorted, kept, _ => true, sorted.Count, room);
+        return sorted.Where((_, i) => kept[i]).ToList();
+    }
+
+    /// <summary>
+    /// Marks the newest size matches as kept, newest first, and returns how
+    /// many places that took out of room.
+    /// </summary>
+    private static int Claim(
+        List<TransportSwitchEvent> sorted, bool[] kept,
+        Func<TransportSwitchEvent, bool> wants, int size, int room)
+    {
+        var claimed = 0;
+        for (var i = sorted.Count - 1; i >= 0 && size > 0 && claimed < room; i--)
+        {
+            if (!wants(sorted[i])) continue;
+            // An event already kept by another share counts towards this one too, but takes no
+            // second place.
+            size--;
+            if (kept[i]) continue;
+            kept[i] = true;
+            claimed++;
+        }
+        return claimed;
+    }
+
     /// <summary>Through the relay: registered on a fallback signaling path.
     /// Unregistered is "unknown", never "no": the path can still be the relay
     /// for media — see <see cref="AudioViaRelay"/>.</summary>
